Saving a technician's preferences goes wrong when the caller is mistaken about whether a record already exists. Adding can attempt a second record for the same technician, and updating a missing record silently saves nothing. Either save should leave the given preferences stored, without a duplicate.

AddUserPreference always runs the insert, and its own comment admits that a technician who already has a row is not protected. UpdateUserPreference has the opposite gap: it touches only the row whose partnerUserFK and partitionid match the model, and it drops the result of ExecuteNonQuery. If nothing matches, the method returns normally and the preferences are lost. The preferences dialog reads the record and has both saves at its disposal, so its view can probably be stale by the time the user saves, for instance with the same dialog open twice.

I want both methods to settle the question against the database at save time. Add tries the update first and inserts only if no row was changed; Update keeps its statement and inserts if that changed zero rows. The dialog passes the same newPreferences object to either method, so the model probably carries what both commands need. Throwing from these methods instead would only push the problem back to the user, who simply wants the settings stored. The signatures stay as they are.

Take technician 42 in partition 1 with a row already stored. Today Add issues a second insert, which gives a duplicate or a key error depending on the table; afterwards the update reports 1 and no insert runs. With no row stored, Update today affects 0 rows and says nothing; afterwards that 0 leads to one insert. Add without a row still ends in one insert, and Update with a row still ends in one update.

This relies on DataHelper.ExecuteNonQuery returning the affected row count, which still has to be checked. If a command suppresses counts and yields -1, Add goes on to insert as it does now, and Update does not insert, so an unknown count never makes Update create a duplicate. Two simultaneous first saves can still both insert, since the two statements are not atomic; a constraint in the database would close that. Tests should pin down all four combinations of method and existing or missing row, checking for exactly one row with the new values.

@@ -32,25 +32,35 @@
         }
 
         /// <summary>
-        /// Insert a new User Preferences record in the database
+        /// Inserts a new User Preferences record, or updates the technician's record if there already is one
         /// </summary>
         /// <param name="objUserPreference">User Preference Model Object</param>
         public static void AddUserPreference(UserPreference objUserPreference)
         {
             
-                // Inserts a row; calling it for a technician who already has one is not prevented
-                // here.
-                DataHelper.ExecuteNonQuery(new AddUserPreference(objUserPreference),CommonStrings.ApplicationName);
+                // The technician may already have a row, so insert only when there was none to update.
+                int updatedRows = DataHelper.ExecuteNonQuery(new UpdateUserPreference(objUserPreference), CommonStrings.ApplicationName);
+                if (updatedRows <= 0)
+                {
+                    DataHelper.ExecuteNonQuery(new AddUserPreference(objUserPreference), CommonStrings.ApplicationName);
+                }
         }
 
         /// <summary>
-        /// Updates the existing User Preference record 
+        /// Updates the existing User Preference record, or inserts it if the technician has none
         /// </summary>
         /// <param name="objUserPreference">User Preference Model Object</param>        
         public static void UpdateUserPreference(UserPreference objUserPreference)
         {
                 // Updates only the row whose partnerUserFK and partitionid match the model.
-                DataHelper.ExecuteNonQuery(new UpdateUserPreference(objUserPreference), CommonStrings.ApplicationName);
+                int updatedRows = DataHelper.ExecuteNonQuery(new UpdateUserPreference(objUserPreference), CommonStrings.ApplicationName);
+
+                // Without a matching row the preferences would be lost. A negative value means the
+                // count is unknown, so only an exact zero leads to an insert.
+                if (updatedRows == 0)
+                {
+                    DataHelper.ExecuteNonQuery(new AddUserPreference(objUserPreference), CommonStrings.ApplicationName);
+                }
         }
     }
 }
